The town level decides which businesses can come to town, but nothing says how far off the next level is or which level a given business needs. A journal or town screen that wants to tell the player "five more houses until new businesses open" would have to copy the 5, 21 and 31 house stages and the business bands itself, and any copy drifts as soon as the stages are tuned. The town should answer these questions itself: how many houses remain until the next level, and for a given business, which level opens it and how many houses remain until it becomes buildable.

Today GetTownLevel turns the count of built houses into a level with three hard-coded comparisons: 31 or more houses gives 4, 21 or more gives 3, 5 or more gives 2, and anything else gives 1. GrowTown holds the other half of the rule in two local arrays, bandStarts with 0, 10, 30, 40 and bandEnds with 5, 22, 36, 42. For each level reached it adds that band's business numbers to Lists.BusinessesAvailableToBuild, unless the number is already listed or already built. Those two arrays and the three thresholds together are the whole definition of how the town unlocks businesses, and they are private to the bodies of two methods.

The town answers "what level are we at?" but not "what comes next?". A screen that wants to show progress has no way to ask, short of duplicating the numbers. The summary of GetTownLevel already repeats the stages in prose, and the tests probably lean on the same values when they build houses in a loop. A third copy inside some UI class would be the one most likely to fall out of step.

I want the numbers to live in one place and to be readable by the new questions. I'll lift the thresholds into a static readonly array, levelHouses, holding 5, 21 and 31, and move bandStarts and bandEnds out of GrowTown into static readonly arrays of the same names and values. They have to be static and non-public. The class summary notes that SaveLoad saves the town whole through its public fields, and adding instance state would change what gets saved. Private static fields carry no per-game state and are not part of the save, so the stored format is untouched.

GetTownLevel then counts how many thresholds the house count meets, starting from 1. The array is ascending, so this gives exactly the old answers. With 4 houses no threshold is met and it returns 1. With 5 it returns 2, with 21 it returns 3, and with 31 or 40 it returns 4, as the old chain did. The summary about the stages stays true, and I'll extend it to mention that the stages are the same ones the new question reads from.

The first new question is GetHousesToNextLevel. If the level is beyond the number of thresholds (level 4), there is nothing further and it returns 0. Otherwise it returns levelHouses[level - 1] minus the built houses. With 2 houses the level is 1, so it returns 5 - 2 = 3. With exactly 5 houses the level is 2, so it returns 21 - 5 = 16. Since the level is computed from the same array, the result is never zero or negative below level 4. The moment the count reaches a threshold the level rises and the method points at the next one.

The second question goes the other way: which level opens a business. GetBusinessTownLevel walks the bands and returns level + 1 for the band whose start and end enclose the number, both ends included, as GrowTown's loop includes them. A number in no band returns 0. That matters because SettleTrapper builds business 200, which sits outside every band, and the gaps such as 6 to 9 or 23 to 29 are also in no band. Returning 0 instead of guessing a level keeps such numbers clearly apart. GrowTown never offers them by itself.

The third question joins the two. GetHousesToBusiness returns -1 for a business in no band, 0 when its level is already reached, and otherwise the houses still missing to the threshold of that level. A level-L business needs levelHouses[L - 2], because level 2 is the first with a threshold. The index is safe: the last branch only runs when the business level exceeds the current level, which is at least 1, so L is at least 2. For example, business 30 lies in the third band, so its level is 3 and its threshold is 21. With 4 houses the town is at level 1 and the answer is 17. With 25 houses the town is at level 3 and the answer is 0. Business 3 always gives 0, and business 200 always gives -1.

I'm careful about what "0" means here. Reaching the level only puts the business on the list GrowTown draws from. The actual build still waits for housesRequired, for the business to reach the front of the list, and for the roll against the population. The method's summary will say "before it can join the businesses to build", not "before it is built", so a screen doesn't promise more than the town delivers. I'm not folding housesRequired into the answer. That count moves with every business GrowTown builds and already has its own public field.

I considered making the new methods static, since the band lookup needs no instance. But every other query here is an instance method called through DeadfallSaloon.GameTown, and the house counts come from Lists anyway. Keeping them as instance methods keeps call sites uniform. I also considered returning the band as a range or a list of numbers. A level number is what a screen needs to say "opens at town level 3", and anything more can be derived from it.

GrowTown itself changes only in that its two local arrays disappear. The loop now reads the static arrays of the same names, so its behaviour, including the order in which numbers are appended to BusinessesAvailableToBuild, is unchanged. Its summary still lists the bands correctly, so it needs no rewording. I'll place the two business questions just above it, next to the rule they describe.

Callers of GetTownLevel, BuildHouse, BuildBusiness and the housesRequired field see no difference. The tests that build four houses in a loop, or set housesRequired to the house count plus one, and then check GrowTown's outcome, get the same levels as before. No public field is added, renamed or removed.

A test should pin down the boundaries. GetTownLevel should give 1, 2, 3 and 4 at 4, 5, 21 and 31 houses. GetHousesToNextLevel should give 1 at 4 houses, 16 at 5, 1 at 30 and 0 at 31. GetBusinessTownLevel should give 1 for 0 and 5, 2 for 10 and 22, 0 for 6 and 23, 3 for 30, 4 for 42, and 0 for 200. GetHousesToBusiness on a fresh town should give 0 for business 0, 17 for business 30 with four houses, and -1 for 200. A check that GrowTown still adds only the first band at level 1 guards the move of the arrays.

@@ -136,6 +136,17 @@
     public bool firebrandPreacherEnded;
 
     /// <summary>
+    /// Houses at which the town reaches levels 2, 3 and 4. Static, so not part of the saved town.
+    /// </summary>
+    static readonly int[] levelHouses = { 5, 21, 31 };
+
+    /// <summary>
+    /// The band of business numbers each town level opens, first and last included.
+    /// </summary>
+    static readonly int[] bandStarts = { 0, 10, 30, 40 };
+    static readonly int[] bandEnds = { 5, 22, 36, 42 };
+
+    /// <summary>
     /// Townspeople living in town; travellers (imported staff among them) are not counted.
     /// </summary>
     public int GetPopulation()
@@ -145,25 +156,35 @@
 
     /// <summary>
     /// 1 to 4, by the houses built: the same stages (5, 21 and 31 houses) at which the town's roads
-    /// grow. Each level opens a further band of businesses.
+    /// grow. Each level opens a further band of businesses. GetHousesToNextLevel reads the same stages.
     /// </summary>
     public int GetTownLevel()
     {
         int houses = Lists.HousesBuilt.Count;
-
-        if (houses >= 31)
-        {
-            return 4;
-        }
-        if (houses >= 21)
-        {
-            return 3;
-        }
-        if (houses >= 5)
-        {
-            return 2;
-        }
-        return 1;
+        int level = 1;
+
+        foreach (int threshold in levelHouses)
+        {
+            if (houses >= threshold)
+            {
+                level++;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Houses still to be built before the town reaches its next level; 0 at level 4.
+    /// </summary>
+    public int GetHousesToNextLevel()
+    {
+        int level = GetTownLevel();
+
+        if (level > levelHouses.Length)
+        {
+            return 0;
+        }
+        return levelHouses[level - 1] - Lists.HousesBuilt.Count;
     }
 
     /// <summary>
@@ -305,6 +326,41 @@
             owner.businessOwned = _businessNumber;
         }
         businessBuilt = true;
+    }
+
+    /// <summary>
+    /// The town level whose band opens business _businessNumber; 0 for a number outside every band
+    /// (such as the trapper's 200), which the town never offers to build by itself.
+    /// </summary>
+    public int GetBusinessTownLevel(int _businessNumber)
+    {
+        for (int level = 0; level < bandStarts.Length; level++)
+        {
+            if (_businessNumber >= bandStarts[level] && _businessNumber <= bandEnds[level])
+            {
+                return level + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Houses still to be built before business _businessNumber can join the businesses to build:
+    /// 0 once its town level is reached, -1 for a number outside every band.
+    /// </summary>
+    public int GetHousesToBusiness(int _businessNumber)
+    {
+        int level = GetBusinessTownLevel(_businessNumber);
+
+        if (level == 0)
+        {
+            return -1;
+        }
+        if (level <= GetTownLevel())
+        {
+            return 0;
+        }
+        return levelHouses[level - 2] - Lists.HousesBuilt.Count;
     }
 
     /// <summary>
@@ -317,8 +373,6 @@
     /// </summary>
     public void GrowTown()
     {
-        int[] bandStarts = { 0, 10, 30, 40 };
-        int[] bandEnds = { 5, 22, 36, 42 };
         for (int level = 0; level < GetTownLevel(); level++)
         {
             for (int number = bandStarts[level]; number <= bandEnds[level]; number++)
